The chip picker can only be ordered by type or by level, and always with the highest values first. A player choosing chips to break down or to use as improvement materials therefore sees the strongest ones on top and has to scroll for the ones worth giving up. There is also no way to order by quality. Let the sort button also offer quality order everywhere, plus lowest level first and lowest quality first when breaking down or picking materials. Installing must never open weakest first. The type and level orders and the starting order stay as they are.

The sort button today is a two-way switch. Its handler turns a _sortType of 0 into 1 and anything else into 0, then shows the same chips again with the same callback. The label follows suit: 类型排序 for 0 and 等级排序 otherwise. Those two orders are all a player can ever ask for, whichever mode opened the dialog.

Both orders run from high to low. The comparer in OnShow ranks suit_id descending for type 0 and lv descending for type 1, then breaks ties by quality descending and by num descending. For installing that is sensible, since the best chip is usually the wanted one. Break down and materials are different: the limit there is six picks and the chips are presumably consumed, so the interesting ones are the weakest, and those sit at the bottom.

Quality is the other gap. It already matters to the comparer, but only as a tie-break inside one suit or one level. A low-level chip of high quality ends up far down the level order, and in type order it is only on top within its own suit. Nothing on the screen brings the qualities together.

I want five orders in total: type, level, quality, lowest level first and lowest quality first. The first two keep the values 0 and 1, so a fresh dialog still opens in type order and the first tap still goes to level. The two low-first orders take the last two values on purpose. The handler can then stop early for a mode that should not offer them, with a single upper bound instead of a separate list per mode.

I considered a separate ascending or descending toggle. It would be cleaner as a concept, but it needs a control of its own, and probably a prefab change with it, while the existing button and label can carry a cycle without any new object. Five taps for a full round is acceptable for a list like this, and the label says at each step which order is active.

I also considered simply making break down and materials open weakest first. That would change what players get without asking, and some may rely on the type order to clear out a whole suit. Leaving the starting order alone and making the new ones a choice is the safer route.

Whether low-first orders are offered has to be known per mode. I could infer it from _maxChoice being greater than one, but that ties a sorting rule to a selection limit that happens to correlate with it. A flag that each of the three mode entries sets says what is meant, and a later mode with a different limit does not get the wrong orders by accident.

The sort order survives closing the dialog, as the comment on _sortType already says, and that creates a trap. Somebody who leaves break down in lowest quality first and then opens the install list, if the same dialog object is reused, would find the weakest chip on top. So the install entry converts a leftover low-first order to its high-first counterpart: lowest level becomes level, lowest quality becomes quality. The player keeps the criterion they chose and loses only the direction. Type, level and quality pass through untouched.

The handler also treats any value at or beyond the last allowed one as the end of the round. From a fresh dialog in break down, repeated taps give 1, 2, 3, 4 and back to 0, where the present line gives 1, 0, 1, 0. In install the new sequence is 1, 2, 0. If break down was left at 4, install starts at 2 and the next tap goes to 0.

Take three chips: X at level 10 and quality 5, Y at level 1 and quality 6, Z at level 1 and quality 5. The present level order gives X, Y, Z, because level decides first and quality splits the two level-1 chips. The new code gives the same for that order. Quality order gives Y, X, Z. Lowest level first gives Z, Y, X, and lowest quality first gives Z, X, Y, which puts the most expendable chip on top in both cases.

The tie-breaks need some care. In a low-first order the quality tie-break has to turn round as well, otherwise Y would come before Z among the level-1 chips. In the two quality orders the level settles equal quality, in the same direction as the quality itself. The num step stays descending everywhere: it is about stack size, not strength, and showing the larger stack first is what the list does now. Chips equal on all of these still compare as 0, as they do today.

With five orders the comparison no longer reads well as an inline lambda in OnShow, and the label no longer fits a conditional expression. I move each into a private method of its own, so OnShow states only that it sets the label and sorts. The comparison is still handed to the same List.Sort, and for types 0 and 1 it goes through the same keys in the same directions, so neither existing order changes.

For callers the method signatures remain as they are. _D_ChipGradeUp calls OnShowDogFood with its chip list, the picks already made and a callback, and that call keeps compiling and keeps its meaning. The passed list is sorted in place already; the only difference is that it may now end up in one of the new orders if the player chooses one. The three new label texts go through Lang.Get like the present ones, so the translation tables probably need entries for them, and the label's width should be checked against the slightly longer low-first texts.

A test should pin the X, Y, Z orderings for level, quality and both low-first orders, with the level result equal to today's. It should also step the button through a full round in break down and in install, and open install after leaving break down at each low-first order, expecting the matching high-first order and label. One more case with two chips equal in level and quality but different num should show the larger stack first under every new order.

@@ -44,10 +44,20 @@
     private readonly float _itemSpacing = 10f;//间距
 
     /// <summary>
-    /// 0 sorts by suit id and 1 sorts by level. The sort button flips it, and OnClose does not
-    /// reset it.
+    /// Holds one of the Sort constants below. The sort button steps through them in order, and
+    /// OnClose does not reset it.
     /// </summary>
     private int _sortType;
+    private const int SortSuit = 0;           //按类型(套装)排序
+    private const int SortLevel = 1;          //按等级从高到低
+    private const int SortQuality = 2;        //按品质从高到低
+    private const int SortLevelLow = 3;       //按等级从低到高
+    private const int SortQualityLow = 4;     //按品质从低到高
+    /// <summary>
+    /// True for break down and materials, where weak chips are the likely picks. Install sets it to
+    /// false, and the sort button then goes from SortQuality straight back to SortSuit.
+    /// </summary>
+    private bool _canSortLowFirst;
     /// <summary>
     /// This is compared directly with a chip config's is_dog_food. A value of 0 shows chips whose
     /// is_dog_food is 0, and 1 shows chips whose is_dog_food is 1.
@@ -110,10 +120,13 @@
                  OnShow(_listChips, _selectCallback);
              }
          });
-        //选择列表的排序按类型或者等级
+        //选择列表的排序按类型、等级、品质依次切换
         _btnSort.onClick.AddListener(() =>
         {
-            _sortType = _sortType == 0 ? 1 : 0;
+            // The low-first orders have the highest values, so a mode without them ends the round
+            // at SortQuality.
+            int lastSort = _canSortLowFirst ? SortQualityLow : SortQuality;
+            _sortType = _sortType >= lastSort ? SortSuit : _sortType + 1;
             OnShow(_listChips, _selectCallback);
         });
     }
@@ -135,6 +148,17 @@
         //参数的赋值
         _maxChoice = 1;
         _teamId = teamId;
+        _canSortLowFirst = false;
+        // A low-first order left over from another mode becomes its high-first counterpart, so the
+        // install list never opens with the weakest chips on top.
+        if (_sortType == SortLevelLow)
+        {
+            _sortType = SortLevel;
+        }
+        else if (_sortType == SortQualityLow)
+        {
+            _sortType = SortQuality;
+        }
         _showType = 0;
         //界面显示
         _textTitle.text = Lang.Get("选择芯片");
@@ -162,6 +186,7 @@
     {
         //参数的赋值
         _maxChoice = 6;
+        _canSortLowFirst = true;
         _showType = 0;
         //界面显示
         _textTitle.text = Lang.Get("选择芯片");
@@ -191,6 +216,7 @@
         //参数的赋值
         _maxChoice = 6;
         _teamId = 0;
+        _canSortLowFirst = true;
         //界面显示
         _textTitle.text = Lang.Get("改进素材");
         _textDesc.text = Lang.Get("请从以下列表中选择改进素材");
@@ -238,42 +264,9 @@
         _selectCallback = callback;  //确保按钮的回调
         _loopList.Clear();           //先清空列表项
         _listChips = chipList;       //芯片列表赋值
-        _textSort.text = _sortType == 0 ? Lang.Get("类型排序") : Lang.Get("等级排序");  //排序按钮文本切换
-        //按类型或等级排序
-        _listChips.Sort((P_FleetChipInfo a, P_FleetChipInfo b) =>
-        {
-            cfg_team_chip aConfig = Cfg.FleetChip.GetChipData(a.chip_id);
-            cfg_team_chip bConfig = Cfg.FleetChip.GetChipData(b.chip_id);
-
-            // With sort type 0, chips order by suit_id descending; with sort type 1, by lv
-            // descending. Ties fall to quality descending, then num descending. For example, under
-            // level sort, two level-10 chips of quality 5 and 4 put the quality-5 chip first.
-            if (_sortType == 0)
-            {
-                if (aConfig.suit_id != bConfig.suit_id)
-                {
-                    return bConfig.suit_id.CompareTo(aConfig.suit_id);
-                }
-            }
-            else if (_sortType == 1)
-            {
-                if (a.lv != b.lv)
-                {
-                    return b.lv.CompareTo(a.lv);
-                }
-            }
-
-            if (aConfig.quality != bConfig.quality)
-            {
-                return bConfig.quality.CompareTo(aConfig.quality);
-            }
-
-            if (a.num != b.num)
-            {
-                return b.num.CompareTo(a.num);
-            }
-            return 0;
-        });
+        _textSort.text = GetSortText();  //排序按钮文本切换
+        //按当前的排序方式排序
+        _listChips.Sort(CompareChip);
 
         if (_listShowChips == null)
         {
@@ -448,6 +441,61 @@
         Close();
     }
 
+    private string GetSortText()  //当前排序方式对应的按钮文本
+    {
+        switch (_sortType)
+        {
+            case SortLevel:
+                return Lang.Get("等级排序");
+            case SortQuality:
+                return Lang.Get("品质排序");
+            case SortLevelLow:
+                return Lang.Get("等级从低到高");
+            case SortQualityLow:
+                return Lang.Get("品质从低到高");
+            default:
+                return Lang.Get("类型排序");
+        }
+    }
+
+    /// <summary>
+    /// Orders two chips by _sortType. Suit and level ties fall to quality, quality ties fall to
+    /// level in the two quality orders, and num descending comes last in every order.
+    /// </summary>
+    private int CompareChip(P_FleetChipInfo a, P_FleetChipInfo b)
+    {
+        cfg_team_chip aConfig = Cfg.FleetChip.GetChipData(a.chip_id);
+        cfg_team_chip bConfig = Cfg.FleetChip.GetChipData(b.chip_id);
+        bool lowFirst = _sortType == SortLevelLow || _sortType == SortQualityLow;
+        int levelOrder = lowFirst ? a.lv.CompareTo(b.lv) : b.lv.CompareTo(a.lv);
+
+        if (_sortType == SortSuit && aConfig.suit_id != bConfig.suit_id)
+        {
+            return bConfig.suit_id.CompareTo(aConfig.suit_id);
+        }
+
+        if ((_sortType == SortLevel || _sortType == SortLevelLow) && levelOrder != 0)
+        {
+            return levelOrder;
+        }
+
+        // For example, two level-10 chips of quality 5 and 4 put the quality-5 chip first under
+        // SortLevel and the quality-4 chip first under SortLevelLow.
+        if (aConfig.quality != bConfig.quality)
+        {
+            return lowFirst
+                ? aConfig.quality.CompareTo(bConfig.quality)
+                : bConfig.quality.CompareTo(aConfig.quality);
+        }
+
+        if ((_sortType == SortQuality || _sortType == SortQualityLow) && levelOrder != 0)
+        {
+            return levelOrder;
+        }
+
+        return b.num.CompareTo(a.num);
+    }
+
     private void RefreshTopButton()
     {
         //状态刷新
